If speech input is stopped before the connection is ready or before the microphone has delivered any sound, the session never ends: it keeps waiting for audio that cannot arrive, and the socket stays open. Such a session should finish promptly, so that it cannot hinder the next recording.

Before anything is sent, SendVoiceData waits twice: first until the socket leaves Connecting, then until Microphone.GetPosition is above zero. The second wait assumes the mic is still running. StopSpeech ends the mic, and nothing keeps it from being called while the socket is still connecting, as with a quick press and release. An ended mic should report position 0, so the predicate 0 <= 0 stays true on every check and the coroutine never gets past that point. The socket it opened is left alone, and if a later recording starts on the same device, the stale coroutine probably wakes up and runs beside the new one.

The cause is that the wait looks only at the position and not at whether a position can still come. Adding Microphone.IsRecording to the predicate fixes that at the source. A timeout would also end the wait, but it needs an arbitrary length and could cut off a microphone that is merely slow to start. Falling through to the normal sending code with nothing captured is no better: a closing message with no audio before it is probably something the service rejects. So when the position is still 0 after the wait, I log a warning, close the socket if it is open and leave the coroutine.

Take a mic that is stopped while the socket connects. Today position 0 keeps the wait going forever; with the new condition IsRecording is false, the wait ends at once, position reads 0 and the session closes. With a running mic at position 640, both the old and the new condition are false, so sending proceeds as before. With a running mic at position 0, both keep waiting. If a platform still reports a positive position after the mic has ended, the new check lets that audio go on to be sent.

The State check covers a connection that failed, where there is nothing to close. The comment on StopSpeech needs to mention this outcome, because no last frame is sent in that case. The game calls StartSpeech, StopSpeech and Update on the shared instance, and none of those signatures change. No text arrives for such a short press, just as today; whether the interface waits for one still has to be checked. A test should stop during Connecting, expect the socket to close, and then run a normal recording.

@@ -98,7 +98,9 @@
 
     /// <summary>
     /// Ending the mic makes IsRecording false, so the coroutine stops advancing position. On its
-    /// next tick position &lt;= lastPosition holds and the last frame is sent.
+    /// next tick position &lt;= lastPosition holds and the last frame is sent. If the mic ends
+    /// before the coroutine has seen any audio, the socket is closed instead and no result
+    /// follows.
     /// </summary>
     public void StopSpeech()
     {
@@ -291,14 +293,27 @@
             return speechWebSocket.State != WebSocketStates.Connecting;
         });
 
-        // Waits until the mic has written at least one sample, so the first read is not empty.
+        // Waits until the mic has written at least one sample, so the first read is not empty. A
+        // mic that has been ended never gets there, so the wait also stops with the recording.
         yield return new WaitWhile(() =>
         {
-            return Microphone.GetPosition(micphoneName) <= 0;
+            return Microphone.IsRecording(micphoneName) && Microphone.GetPosition(micphoneName) <= 0;
         });
 
         float time = 0;
         int position = Microphone.GetPosition(micphoneName);
+
+        // The mic was ended before any audio could be read, so there is nothing to send. Closing
+        // the socket ends the session.
+        if (position <= 0)
+        {
+            UnityEngine.Debug.LogWarning("SendVoiceData  no audio");
+            if (speechWebSocket.State == WebSocketStates.Open)
+            {
+                speechWebSocket.Close();
+            }
+            yield break;
+        }
 
         UnityEngine.Debug.LogError("position==="+ position);
         UnityEngine.Debug.LogError("RecordedClip.samples==="+ RecordedClip.samples);
